The folder picker mixes showing a dialog with preparing its start folder and working out the chosen path, all inside long, nested method bodies. COM cleanup is nested two levels deep, a native string is copied and freed by hand, and the start-folder item is released only when setting it succeeds. Please restructure this so each step reads on its own and follows one cleanup pattern, with the start-folder item released even if setting it fails. Callers must notice nothing: same paths, same null on cancel, same fallback on errors.

The shell dialog method currently does four jobs in one body: it sets options and a title, resolves a start folder into a shell item, shows the dialog, and turns the confirmed item into a path. The last job carries its own try/finally inside the one that guards the dialog. To check that everything is released, I have to keep three COM objects and one native string in my head at once.

The three COM objects are not treated alike either. The dialog and the result item are released in finally blocks, but the start-folder item is released by a plain call right after SetFolder. If SetFolder throws, that call is skipped and the reference stays until the runtime finalizes the wrapper. The header comment says every one of these objects is released in the method that obtains it, and on that path this is not quite true.

So I want one shape for all of them: obtain, return early if there is nothing, use inside try, release in finally. The natural seams are already there. The start-folder block depends only on the dialog and startDir, and the result block depends only on the dialog. I make these ApplyStartFolder and ReadResultPath, and what remains in the main method is the sequence of the conversation with the dialog.

I consider a general helper that takes a COM object and a delegate and releases the object afterwards. It would remove a few repeated finally keywords, but it would hide ordinary control flow behind closures for only three uses. A plain try/finally in each small method is easier to verify, and it keeps the statement in the header literally true, since the method that obtains an item is still the one that releases it.

The guard for the start folder becomes an early return. Today the block is entered when startDir is non-empty and Directory.Exists accepts it; the new method leaves when startDir is empty or the directory is missing, which is the exact negation. The parse check flips the same way: S_OK together with a non-null folder becomes a return on anything other than S_OK or on a null folder. The order of evaluation is kept, so nothing is parsed for a folder that does not exist.

The texture exporter passes an empty string as its start folder, so that input matters. Under the present code an empty startDir fails the first test, SetFolder is never called, and the dialog goes on to be shown. Under the new code ApplyStartFolder returns at its first line and Show follows as before. With an existing folder such as C:\Textures, both versions parse it, pass the item to SetFolder and then release it.

The one deliberate difference sits on the failure path. Suppose SetFolder throws for that same C:\Textures item. Now the exception leaves the method with the item unreleased; afterwards the finally releases it and the same exception carries on. The dialog's own finally still runs, and the header's rule still holds that an exception is logged and the request repeated through the other browser. I do not swallow the error, because that would turn a fallback into a dialog opening somewhere unexpected.

Reading the result has a second piece of manual bookkeeping. GetDisplayName hands back an IntPtr, which the code tests against zero, copies with PtrToStringUni and frees with FreeCoTaskMem. That is precisely what the interop marshaller does for an out string marked as LPWStr: it copies the text and frees the native buffer with the COM task allocator. Declaring the parameter that way removes the pointer from our code altogether.

Changing the declaration is safe for the interface layout. The vtable depends on the order and presence of the methods, and GetDisplayName keeps its slot between GetParent and GetAttributes. On the native side it is still a pointer to a string pointer. The native signature stays the same, and only the managed view of the last argument differs. The interface is private, so no caller can be holding on to the old form.

The null case carries over too. If the shell returns a zero pointer, the present code returns null explicitly; the marshaller turns a null native string into a null managed string, so ReadResultPath returns null without a separate test. For a confirmed folder like C:\Export, both forms return the string C:\Export. A failing HRESULT still throws from the call, and the finally still releases the result item.

The fallback has the same mixture on a smaller scale, since it corrects the returned path inline by reassigning a local from within a nested condition. Moving that into ToFolderPath leaves the fallback with opening the panel, checking for an empty answer and converting the name. The name is already known to be non-empty by then, because the check just above returns null otherwise, so the helper needs no guard of its own.

Its rule must not shift, because the condition is subtle. If C:\Textures\wood.png exists as a file, both versions give C:\Textures. If C:\Packs\Wood v1.2 exists as a folder, the dot looks like an extension, but Directory.Exists keeps the path whole in both. A bare wood.png has an empty directory part, and both return wood.png unchanged. I name the condition looksLikeFile so that the missing-path-with-extension case reads as the guess it is.

Two comments have to move with the code. The header says the path is copied out of native memory before that memory is freed, which should now credit the marshaller. The note in the dialog's cleanup speaks of an outer finally and every early return; once the inner block is gone there is only one finally and one early return in that method, the one after a cancelled Show. The explanation of the skipped start folder belongs with ApplyStartFolder.

For tests, the path conversion is the part that can run without a window, ideally against a temporary directory: an existing file, an existing folder with a dot in its name, a missing path with an extension, and a bare file name. The COM side needs a manual pass on Windows: confirm a folder, cancel, and open with an empty, a missing and a valid start folder. If the project also ships ahead-of-time builds, I would do that pass there too, since the string marshalling is generated differently; I expect the same result, but it still has to be checked.

@@ -3,8 +3,8 @@
  * PickFolder first drives the Windows shell's file-open dialog in folder mode through COM interop.
  * Any exception on that path is logged, and the request is then repeated through
  * StandaloneFileBrowser. The dialog, start-folder and result COM objects are each released in the
- * method that obtains them. The returned path is copied out of native memory before that memory is
- * freed.
+ * method that obtains them. The interop marshaller copies the returned path out of native memory
+ * and frees that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,20 @@
         IList<ItemWithStream> items = StandaloneFileBrowser.OpenFolderPanel(title, startDir ?? "", false);
         if (items == null || items.Count == 0 || string.IsNullOrEmpty(items[0].Name)) return null;
 
-        string path = items[0].Name;
-        // Some backends hand back a file; use its folder instead.
-        if (File.Exists(path) || (!Directory.Exists(path) && Path.HasExtension(path)))
-        {
-            string dir = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dir)) path = dir;
-        }
-        return path;
+        return ToFolderPath(items[0].Name);
+    }
+
+    /// <summary>
+    /// Some backends hand back a file; its folder is used instead. A path that is already a folder,
+    /// or that has no directory part, is returned unchanged.
+    /// </summary>
+    private static string ToFolderPath(string path)
+    {
+        bool looksLikeFile = File.Exists(path) || (!Directory.Exists(path) && Path.HasExtension(path));
+        if (!looksLikeFile) return path;
+
+        string dir = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(dir) ? path : dir;
     }
 
     private static string PickFolderWindows(string title, string startDir)
@@ -78,18 +84,7 @@
             dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
             if (!string.IsNullOrEmpty(title)) dialog.SetTitle(title);
 
-            if (!string.IsNullOrEmpty(startDir) && Directory.Exists(startDir))
-            {
-                IShellItem folder;
-                Guid iid = typeof(IShellItem).GUID;
-                // A start folder that fails to parse is skipped, and the dialog opens at its
-                // default location. A parsed item is released right after SetFolder.
-                if (SHCreateItemFromParsingName(startDir, IntPtr.Zero, ref iid, out folder) == S_OK && folder != null)
-                {
-                    dialog.SetFolder(folder);
-                    Marshal.ReleaseComObject(folder);
-                }
-            }
+            ApplyStartFolder(dialog, startDir);
 
             // Show is declared PreserveSig, so a cancel comes back as a non-zero HRESULT and
             // yields null. The other interface methods throw on failing HRESULTs; PickFolder
@@ -97,30 +92,56 @@
             // modal to it.
             if (dialog.Show(GetActiveWindow()) != S_OK) return null;
 
-            IShellItem result;
-            dialog.GetResult(out result);
-            if (result == null) return null;
-            try
-            {
-                IntPtr pszPath;
-                result.GetDisplayName(SIGDN_FILESYSPATH, out pszPath);
-                if (pszPath == IntPtr.Zero) return null;
-                string path = Marshal.PtrToStringUni(pszPath);
-                // The shell allocates this string with the COM task allocator, so it is freed with
-                // FreeCoTaskMem after being copied into a managed string.
-                Marshal.FreeCoTaskMem(pszPath);
-                return path;
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(result);
-            }
+            return ReadResultPath(dialog);
         }
         finally
         {
-            // This outer finally also runs on every early return, so the dialog is released on
-            // cancel and on failure.
+            // This finally also runs on the early return after a cancel and on an exception, so the
+            // dialog is always released.
             Marshal.ReleaseComObject(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Points the dialog at startDir. A start folder that is empty, missing or fails to parse is
+    /// skipped, and the dialog opens at its default location.
+    /// </summary>
+    private static void ApplyStartFolder(IFileOpenDialog dialog, string startDir)
+    {
+        if (string.IsNullOrEmpty(startDir) || !Directory.Exists(startDir)) return;
+
+        IShellItem folder;
+        Guid iid = typeof(IShellItem).GUID;
+        if (SHCreateItemFromParsingName(startDir, IntPtr.Zero, ref iid, out folder) != S_OK || folder == null) return;
+        try
+        {
+            dialog.SetFolder(folder);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(folder);
+        }
+    }
+
+    /// <summary>
+    /// Returns the file-system path of the item confirmed in the dialog, or null when there is none.
+    /// </summary>
+    private static string ReadResultPath(IFileOpenDialog dialog)
+    {
+        IShellItem result;
+        dialog.GetResult(out result);
+        if (result == null) return null;
+        try
+        {
+            string path;
+            // The shell allocates this string with the COM task allocator; the marshaller copies it
+            // into a managed string and frees the native one.
+            result.GetDisplayName(SIGDN_FILESYSPATH, out path);
+            return path;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(result);
         }
     }
 
@@ -172,7 +193,7 @@
     {
         void BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppv);
         void GetParent(out IShellItem ppsi);
-        void GetDisplayName(uint sigdnName, out IntPtr ppszName);
+        void GetDisplayName(uint sigdnName, [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
         void GetAttributes(uint sfgaoMask, out uint psfgaoAttribs);
         void Compare(IShellItem psi, uint hint, out int piOrder);
     }
